Converting a logout notification request from the browser message to the SDK type always carries the user's data along. Code that only needs to know which device and which application registration a logout concerns has no way to get a request without it, short of clearing the member afterwards. Make it possible to convert the request with the user left out. The existing conversion must keep giving exactly what it gives today.

The request conversion holds its mapping in a local `copyKeys` table, and its last row pairs `DevReqExtNotifyLogout.User` with `ReqNotifyLogout.User`. That row is always there, and the table goes unconditionally to `cl.CopyTo` with `false`, the source and a fresh `ReqNotifyLogout`. A caller therefore has no say in whether the user travels with the logout. The only remedy is to convert everything and then wipe `User` on the result, which copies data just to discard it and relies on each caller remembering to do so.

The table is the natural place to make the difference, because it names the members handed to the copier. I add a second public conversion, `ToReqSdkIFWithoutUser`, whose table holds only the `ApplicationRegistration` and `DeviceInformation` rows. The alternative is a boolean parameter on `ToReqSdkIF`, but a bare `true` or `false` at the call site says little about what is dropped, and it would alter a signature other code may rely on. Resetting `User` after a full copy is also worse: I would have to decide what an absent user looks like, whereas a member that is never named simply keeps what the constructor gives it.

Both request conversions need the same remaining steps: create the target, copy with `false`, return it. I move these into a private `CopyRequest` that takes the table and the input, so the direction flag and the target creation live in one place. `ToReqSdkIF` keeps its name, parameter, return type and table, and now passes that table on. The copier receives the same four arguments as before, so its callers see no difference. The comment at the top says each static method creates its own target and calls the copier, which stops being true once the helper exists, so I reword it and mention the new choice there.

Take a message whose application registration, device information and user are all filled in. Today the conversion gives the copier three rows, ending with the `User` pair, and the result is meant to carry all three members. After the change `ToReqSdkIF` still passes those three rows. `ToReqSdkIFWithoutUser` passes two, so `ReqNotifyLogout.User` stays as the new object has it, probably null. If the message has no user to begin with, I expect both conversions to give equivalent results, though that depends on how the copier treats an unset source member, which still has to be checked.

A test should fill all three members of one message and run both conversions on it. The existing one must still yield the user, and the new one must yield the registration and the device information while `User` equals that of a freshly constructed `ReqNotifyLogout`. Comparing with a fresh object avoids baking in my guess about null. The test should also confirm that the message still has its user afterwards, since leaving the user out concerns only the result. Any code that receives the reduced request must cope with a missing user, which is why this stays a separate, explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Converts logout notification data between the browser message types and the SDK types. Each
- * static method lists member path pairs in a table and creates an empty target object. It then
- * hands the table, the source and the target to CopyValue.CopyTo and returns the target.
+ * public method lists member path pairs in a table. The table, the source and an empty target
+ * object go to CopyValue.CopyTo, and the target is returned. The request can also be converted
+ * without its User member.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -34,6 +35,31 @@
                 {"DevReqExtNotifyLogout.User", "ReqNotifyLogout.User"},
             };
 
+            return CopyRequest(copyKeys, input);
+
+        }
+
+        /// <summary>
+        /// Converts the request like ToReqSdkIF, but leaves the User member of the result as a new
+        /// ReqNotifyLogout has it.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIFWithoutUser(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+        {
+            // The User row is left out on purpose, so the copier is never told about that member.
+            string[,] copyKeys = new string[,]{
+                {"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
+                {"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
+            };
+
+            return CopyRequest(copyKeys, input);
+
+        }
+
+        /// <summary>
+        /// Copies the members named in the table from the request message to a new SDK request.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout CopyRequest(string[,] copyKeys, DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+        {
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
 
             CopyValue cl = new CopyValue();
